The update step of the train look is hard to follow. In the middle of putting a look on each renderer it also decides whether that renderer wears the moving wood and remembers its plain materials, through a declared-then-filled variable and nested conditions. The test for a usable network view is also written out twice, once positively and once negated. Please untangle this so that each rule is stated once and the loop reads as what it does to a renderer. Trains must look exactly as they do now, and the log line must keep its text and part count.

The loop over the child renderers does two jobs at once. One is to find the plain materials of a renderer: look it up in m_plain, otherwise read sharedMaterials, check for Pieces.MovingWood, and either skip the renderer or store the array. The other is to assign the result, plain or with the moving wood slots replaced by look. The first job takes up most of the body, and it leaves plain declared without a value, filled either by TryGetValue or inside the nested block, with a continue buried two levels down.

The second awkward spot is the view test. Start asks whether m_nview is not null and IsValid, while the guard in Update asks for the opposite, spelled out as null or not valid behind the time check. They are the same rule in two forms, and a reader has to negate one in their head to be sure of it. If the idea of a usable view ever changes, both have to be changed together.

I give each rule its own private method. IsReady holds the positive form of the view test; Start uses it directly and Update negates it. The time comparison stays first in the guard, so the view is still not examined before the next poll is due, and IsValid is still reached only when m_nview is not null. PlainOf takes a renderer and returns its plain array, or null when the renderer is not one to change. The loop then asks for the array, skips on null, and assigns.

Null is a safe answer for "not ours", because a stored array has always passed the Contains check and so is never null itself. I considered returning a bool with an out parameter, in the manner of TryGetValue, but that brings back the split declaration I want gone. Filling m_plain once in Start would also shorten the loop, yet it changes behaviour: today a renderer that lacks the moving wood is not stored and gets read again on a later pass, so a part that gains the wood afterwards can still be picked up. PlainOf keeps that, storing only on success.

Take a renderer with the slots moving wood and iron, and a look called A. Under the present lines the lookup misses, the array contains the moving wood, it is stored, and the renderer ends up with A and iron. With PlainOf the same array is stored and returned, and the assignment gives A and iron again. If the look then becomes B, the renderer itself wears A and iron, but the lookup hits and yields moving wood and iron, so the result is B and iron in both versions. A renderer with only iron reaches continue in both and is never stored. When wood and paint are both 0, look is null and the stored renderer gets its moving wood and iron back.

The order of the early returns inside PlainOf is what matters most. The lookup has to come before sharedMaterials is read, since a renderer already wearing a variant would fail the Contains check and be left in its old look. The comment about when a renderer is stored moves along with the check it explains. The log line needs nothing new: m_plain gains entries under the same condition as before, so its Count, and with it the number of parts reported, is unchanged.

Callers are not affected. The component is added to a root object when pieces are built, and the workshop window finds instances by type; both new methods are private, and the class keeps its name and base. A test worth having would set a look, then a different one, then both numbers back to 0 on a renderer with mixed slots, checking the slots after each step, and would check that a renderer without the moving wood keeps its materials throughout.

@@ -26,13 +26,13 @@
   private void Start()
   {
     this.m_nview = this.GetComponent<ZNetView>();
-    if (this.m_nview != null && this.m_nview.IsValid())
+    if (this.IsReady())
       Looks.Register(this.m_nview);
   }
 
   private void Update()
   {
-    if (Time.time < this.m_next || this.m_nview == null || !this.m_nview.IsValid())
+    if (Time.time < this.m_next || !this.IsReady())
       return;
     // Polls every half second rather than every frame.
     this.m_next = Time.time + 0.5f;
@@ -47,20 +47,34 @@
     Material look = wood == 0 && paint == 0 ? null : Looks.Variant(wood, paint);
     foreach (Renderer renderer in this.GetComponentsInChildren<Renderer>(true))
     {
-      Material[] plain;
-      // A renderer is stored only the first time it is seen wearing the moving wood. One without
-      // it is skipped now and read again on the next change, since it is never stored.
-      if (!this.m_plain.TryGetValue(renderer, out plain))
-      {
-        plain = renderer.sharedMaterials;
-        if (!plain.Contains(Pieces.MovingWood))
-          continue;
-        this.m_plain[renderer] = plain;
-      }
+      Material[] plain = this.PlainOf(renderer);
+      if (plain == null)
+        continue;
       // The moving wood slots are replaced in a copy of the plain array, so the other slots keep
       // their own materials and the plain array stays untouched.
       renderer.sharedMaterials = look == null ? plain : plain.Select(m => m == Pieces.MovingWood ? look : m).ToArray();
     }
     RailPlugin.Log.LogInfo(string.Format("rail look: {0} {1} shows {2} with paint {3} on {4} parts", Utils.GetPrefabName(this.gameObject), zdo.m_uid, Looks.Woods[wood].Name, Looks.Paints[paint].Name, this.m_plain.Count));
   }
+
+  /// <summary>Whether the train has a network view that can be used.</summary>
+  private bool IsReady()
+  {
+    return this.m_nview != null && this.m_nview.IsValid();
+  }
+
+  /// <summary>The plain materials of a renderer, or null when it does not wear the moving wood.</summary>
+  private Material[] PlainOf(Renderer renderer)
+  {
+    Material[] plain;
+    if (this.m_plain.TryGetValue(renderer, out plain))
+      return plain;
+    // A renderer is stored only the first time it is seen wearing the moving wood. One without
+    // it is skipped now and read again on the next change, since it is never stored.
+    plain = renderer.sharedMaterials;
+    if (!plain.Contains(Pieces.MovingWood))
+      return null;
+    this.m_plain[renderer] = plain;
+    return plain;
+  }
 }
